The native result forms of the shape-matching interop types are only raw count and pointer pairs: the matching result's count with its entry pointer, and the edge-point count with its pixel pointer. Nothing in these types turns them into managed arrays safely. A negative count or a non-zero count next to a null pointer gets handed straight to whatever reads the memory. The caller's `!= 0` check lets a negative count through. Both native forms should decode themselves into managed arrays at the documented strides. A non-positive count or a null pointer should give an empty result, and the reported match count should always equal the array length.

The file holds plain interop structs. `MvpAlignProcessResult` carries `nMatching` and `pMatching`. Its doc comment says the pointer addresses `nMatching` consecutive `MvpEdgeMatchingInfo` entries of 16 bytes each, so entry i starts at `pMatching + 16 * i`. `MvpAlignPatternEdge` carries `nPixel` and `pixels`, with a comment that each `MvpAlignEdgePixel` is two floats, 8 bytes. Neither struct has any code of its own. The file documents the memory layout but leaves every reader to interpret it.

From what I know of the program, the matching tool checks `result.nMatching != 0` and then calls `MarshalTool.MarshalPtrToStructArray<MvpEdgeMatchingInfo>(result.pMatching, result.nMatching)`. The edge path does the same with `edgeCsharp.nPixel != 0` and `pixels`. A `!= 0` test is not a validity test. If the native side writes a negative count, for example after a failed call that left garbage, the branch is taken and a negative length goes to the array reader. That probably throws an overflow or argument exception far from the real cause. A positive count next to `IntPtr.Zero` is worse: the reader dereferences address zero and the process goes down with an access violation, not a managed error.

The weakness belongs in this file because the file documents the contract: the count, the pointer and the stride. The rule for reading that contract should sit next to its description, not be repeated at each call site with slightly different guards. So I want each native form to be able to produce its managed counterpart. `MvpAlignProcessResult` should produce an `MvpAlignProcessResultEx`, and `MvpAlignPatternEdge` should produce an `MvpAlignEdgePixel[]`.

I considered patching only the doc comments to warn that counts may be non-positive. That fixes nothing. I also considered giving each struct its own copy loop, but the two loops would be identical apart from the element type. I'll write one small internal static helper that takes a pointer and a count and returns `T[]`. It returns an empty array when the count is `<= 0` or the pointer is `IntPtr.Zero`. Otherwise it copies `count` entries, stepping by `Marshal.SizeOf(typeof(T))`. Both structs then wrap that helper in one or two lines each.

I derive the stride from the marshaled size of `T` rather than hard-coding 16 and 8. The comments say 16 bytes for a score, two position floats and an angle, and 8 bytes for two floats. For these sequential structs `Marshal.SizeOf` gives exactly those numbers, so the behaviour matches the documentation without a second copy of the constants. If `MvpPoint2D32f` ever changed shape, the stride would follow the managed definition instead of silently reading misaligned data.

For the address I use `new IntPtr(ptr.ToInt64() + (long)stride * i)` rather than int arithmetic, so a large edge set can't overflow a 32-bit offset before it becomes a pointer. I read each element with `Marshal.PtrToStructure(entry, typeof(T))` and cast it to `T`. The file already imports `System.Runtime.InteropServices`, so no new `using` is needed. The non-generic overloads keep this working on older framework targets too.

`ToEx()` on `MvpAlignProcessResult` sets `nMatching` of the returned `MvpAlignProcessResultEx` from the array length, not by copying the raw native count. That is the consistency the task asks for. A negative native count becomes 0 matches with an empty array, never -1 matches with an empty array. I'll note this on `MvpAlignProcessResultEx` so readers of the public type know the two fields agree whenever the value comes from the native form.

Two examples. First, a native result with `nMatching = -1` and `pMatching = IntPtr.Zero`. Under the present lines, the caller's check passes because -1 differs from 0, and the reader is asked for -1 elements at a null address. Under the new lines, `ToEx()` returns `nMatching = 0` with a zero-length `pMatching` array. Second, `nMatching = 2` with a valid pointer P. Both today and after the change, the entries come from P and P + 16, and the result holds two `MvpEdgeMatchingInfo` values with `nMatching = 2`. Healthy results decode the same way.

For edges, `nPixel = 100` with a valid pointer gives 100 pixels read across 800 bytes, which matches the existing comment. `nPixel = 5` with a null `pixels` gives an empty array instead of a read at address zero. `nPixel = 0` gives an empty array, the same outcome the caller's `!= 0` guard produces today by skipping the read.

Nothing public is renamed or removed. `MvpAlignProcessResult` and `MvpAlignPatternEdge` stay internal and keep their fields and layout. Adding instance methods to a struct does not change its marshaled size or field order, so the native calls that fill them are unaffected. The new helper class is internal as well. Every existing use still compiles and behaves as before. The tool can switch its two decode sites to `ToEx()` and `ToPixels()` whenever it is ready. That switch lives in the tool, not in these types, so the decoding contract here stands on its own.

I also refresh the file header so it no longer says the native forms are merely built from raw pointers. It should say they can copy themselves into managed arrays and how they treat empty input. I'll extend the result struct's comment to say where the managed copy comes from. The comment on `MvpAlignPatternEdge` gets the same treatment.

A test should cover the helper with unmanaged memory from `Marshal.AllocHGlobal`. Write two `MvpEdgeMatchingInfo` values at a 16-byte stride and check that `ToEx()` returns them in order with `nMatching = 2`. A count of -3 with a valid pointer should give zero matches. A count of 4 with `IntPtr.Zero` should give zero matches without touching memory. The same three cases apply to edge pixels at an 8-byte stride, including a check that the 100-pixel case reads the last pixel from offset 792.

@@ -3,7 +3,8 @@
  * process parameter whose mode selects training or matching, per-match results and edge-point
  * sets. MvpAlignProcessParam, MvpAlignProcessResult and MvpAlignPatternEdge are internal native
  * forms built from raw pointers. The public Ex types carry managed images, contours, ROIs and
- * arrays instead.
+ * arrays instead. The native result and edge forms copy themselves into managed arrays; a
+ * non-positive count or a null pointer decodes as an empty array.
  */
 using MvpAlgorithmsApi.Common.Params;
 using MvpAlgorithmsApi.MeasureTool.MvpXldContour.Params;
@@ -77,6 +78,33 @@
     }
 
     /// <summary>
+    /// 读取原生连续结构体数组的辅助方法
+    /// </summary>
+    static class MvpAlignNativeArray
+    {
+        /// <summary>
+        /// Copies count consecutive T entries starting at ptr, stepping by the marshaled size of T.
+        /// A non-positive count or a null pointer yields an empty array and reads no memory.
+        /// </summary>
+        public static T[] Read<T>(IntPtr ptr, int count) where T : struct
+        {
+            if (count <= 0 || ptr == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = new IntPtr(ptr.ToInt64() + (long)stride * i);
+                items[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// 操作过程输出结果
     /// </summary>
     struct MvpAlignProcessResult
@@ -85,12 +113,26 @@
         /// <summary>
         /// pMatching points to nMatching consecutive MvpEdgeMatchingInfo entries of 16 bytes each
         /// (score, two position floats, angle), so entry i starts at pMatching + 16 * i.
+        /// ToEx copies them out; a non-positive nMatching or a null pMatching means no entries.
         /// </summary>
         public IntPtr pMatching;            //!< [out] 每个目标信息见 @ref MvpEdgeMatchingInfo
+
+        /// <summary>
+        /// Copies the native entries into a managed result. A non-positive nMatching or a null
+        /// pMatching yields zero matches, and the returned nMatching always equals the array length.
+        /// </summary>
+        public MvpAlignProcessResultEx ToEx()
+        {
+            MvpEdgeMatchingInfo[] infos = MvpAlignNativeArray.Read<MvpEdgeMatchingInfo>(pMatching, nMatching);
+            return new MvpAlignProcessResultEx { nMatching = infos.Length, pMatching = infos };
+        }
     }
 
     public struct MvpAlignProcessResultEx
     {
+        /// <summary>
+        /// When built by MvpAlignProcessResult.ToEx, equals pMatching.Length and is never negative.
+        /// </summary>
         public int nMatching;                       //!< [out] 匹配到几个目标
         public MvpEdgeMatchingInfo[] pMatching;     //!< [out] 目标信息
     }
@@ -112,8 +154,17 @@
         public int nPixel;                  //!< [out] 点数
         /// <summary>
         /// Each MvpAlignEdgePixel is two floats (8 bytes), so 100 edge points span 800 bytes at
-        /// pixels.
+        /// pixels. ToPixels copies them out; a non-positive nPixel or a null pixels means no points.
         /// </summary>
         public IntPtr pixels;               //!< [out] 点集
+
+        /// <summary>
+        /// Copies the native edge points into a managed array. A non-positive nPixel or a null
+        /// pixels pointer yields an empty array.
+        /// </summary>
+        public MvpAlignEdgePixel[] ToPixels()
+        {
+            return MvpAlignNativeArray.Read<MvpAlignEdgePixel>(pixels, nPixel);
+        }
     }
 }
